The administrative task dialog does not say when the due days it shows differ from the ones stored. A stored 400 appears as 365 and text such as "two weeks" appears as 0, and saving a corrected subject then replaces the stored value unnoticed. A negative number is worse: the dialog fails while loading.

Please have the dialog tell the user, next to the due days, what was stored and what Save will write instead, and have it open with 0 for negative values. The message should go away once the user changes the number. Blank or missing due days need no message.

The due days field is filled from the stored text in one expression: int.TryParse on Value("DueDays"), then Math.Min(days, 365) if it parses and 0 if it does not. The result is a number the user has no reason to doubt. Nothing on the form tells a stored 365 from a stored 400 that was cut down, or a stored 0 from text that could not be read.

That matters because Save writes the fields back into the same document object. Someone who opens the action only to fix a typo in the subject also rewrites the due days. With "400" stored, the present code shows 365, and a save puts 365 in the document. With "two weeks" stored, it shows 0, and a save makes the task due at once. The loss happens in a field the user never touched.

The lower end has a sharper problem. Math.Min caps only from above, so "-5" passes through as -5. The comment beside numDueDays.Maximum says the minimum stays at the default of 0, and a NumericUpDown throws ArgumentOutOfRangeException when its Value is set below its Minimum. So a negative stored number makes InitializeXML throw before the dialog can open, and the user gets no chance to correct the value here.

I want the form to keep showing the same numbers it shows now, with 0 for negatives, and to explain itself when the number is a substitute. A small label to the right of the field does that: lblDueDaysNotice quotes the stored text, gives the reason, and states what Save will store. For "400" the field still shows 365, and the label reads: Stored value "400" is above 365. Save will store 365. For "-5" the field shows 0 and the label says the stored value is below 0.

One alternative is to raise the maximum so that 400 fits. That only moves the limit, does nothing for unreadable text, and alters what the dialog lets people enter. Another is to leave the stored value alone on Save unless the user touches the field. Then the form would show 365 while the document kept 400, which is the same mismatch in a quieter form. A message box on opening would be noticed, but it interrupts before the field is even on screen and is gone by the time the user reaches it. A label stays where the question arises.

Not every substitution deserves a notice. A fresh document has no due days at all, and 0 is then merely the starting value. A warning on every new action would teach people to ignore it. So when parsing fails I check whether the trimmed text is empty, and only non-blank text counts as a problem. A missing element, an empty one and one holding only spaces all show 0 in silence.

The wording for text that fails to parse needs some care. int.TryParse also rejects "7.5" and a number too large for an int, such as "99999999999". Calling the latter "not a number" would be wrong, so the reason is simply that the value cannot be read. Both still show 0, exactly as the present expression gives, and the notice now says so. Text with surrounding spaces such as " 14 " parses fine and shows 14 with no notice.

The notice has to disappear once the user picks a number, since "Save will store 365" would be false after they choose 30. ValueChanged on the field is the natural place to clear it. That creates an ordering point during loading: assigning Value raises the same event whenever the number differs from the one already there, so the notice must be set after the value. If the user leaves the number alone, the notice stays, and it stays true.

I also set the label's text on every load, including to an empty string when there is nothing to report. ValueChanged does not fire when the new value equals the old one, so relying on it would let a notice from one document survive into the next if InitializeXML ran twice on the same form with, say, "400" and then "365". The caller I know of creates a new form right before use, but the method is public and the explicit assignment costs nothing.

For the limits I read numDueDays.Maximum and numDueDays.Minimum and do not repeat 365. Today the number stands both in the constructor and in the loading expression, and the notice would be a third copy. With the control as the single source, the cap and the text cannot drift apart. Both properties are decimal, so an int compares with them directly, and casting back is safe for this range.

The layout leaves room beside the field: it ends at 148, and the message box above it reaches to 408. A label from 154 with a width of 254 keeps that right edge and can wrap to two lines. The stored text could be anything, so the quotation is limited to 16 characters followed by dots. I turn UseMnemonic off as well, because an ampersand in the stored text would otherwise vanish and underline the next letter, and a notice that misquotes the value is of little use.

Callers should need nothing new. The calling code passes a type id, a document and a row to InitializeXML, then reads ActionParms and checks ValidatedOption, and those members keep their names and meaning. The one difference a caller can notice is that a negative stored value no longer throws from InitializeXML. The notice itself never touches the document, so cancelling still leaves the stored 400 or -5 in place.

A test should pin the pairs of number and notice: "14" gives 14 and an empty label, "365" gives 365 and an empty label, "366" and "400" give 365 with the "is above 365" text, "-5" gives 0 with "is below 0", "two weeks" gives 0 with "cannot be read", and a missing element gives 0 and an empty label. Two more cases are worth having: changing the number to 30 empties the label, and loading "400" and then "365" into the same form leaves no notice behind. The controls carry names, so a test can probably find them through the Controls collection.

@@ -4,7 +4,10 @@
  * it adopts the caller's document, or a fresh empty one, and fills the fields from it. Save writes
  * the fields back into that same document object, so a caller holding the passed document sees the
  * changes, and sets ValidatedOption before closing with OK. Cancel leaves both the document and
- * ValidatedOption untouched.
+ * ValidatedOption untouched. When the stored due days cannot be shown as they are, because they
+ * lie outside the range of the field or cannot be read, a notice beside the field quotes the
+ * stored text and names the number that Save would write in its place. The notice is only for
+ * information: the document keeps its stored value until Save.
  */
 using System;
 using System.Data;
@@ -30,7 +33,13 @@
         private DataRow mdrEvent;
         private TextBox txtSubject;
         private TextBox txtMessage;
+        /// <summary>
+        /// The most characters of the stored due days that the notice quotes, so that it fits
+        /// into the two lines beside the field.
+        /// </summary>
+        private const int MaxNoticeQuote = 16;
         private NumericUpDown numDueDays;
+        private Label lblDueDaysNotice;
         private Button btnSave;
         private Button btnCancel;
 
@@ -57,6 +66,14 @@
             // Minimum stays at the NumericUpDown default of 0, so due days range from 0 to 365.
             numDueDays.Maximum = 365;
             numDueDays.SetBounds(88, 150, 60, 22);
+            numDueDays.ValueChanged += new EventHandler(numDueDays_ValueChanged);
+            // Stays empty unless the stored due days had to be replaced by another number.
+            lblDueDaysNotice = new Label();
+            lblDueDaysNotice.Name = "lblDueDaysNotice";
+            // The notice quotes stored text, in which an ampersand must show as it is.
+            lblDueDaysNotice.UseMnemonic = false;
+            lblDueDaysNotice.ForeColor = System.Drawing.Color.Firebrick;
+            lblDueDaysNotice.SetBounds(154, 150, 254, 32);
             btnSave = new Button();
             btnSave.Name = "btnSave";
             btnSave.Text = "Save";
@@ -66,7 +83,7 @@
             btnCancel.Text = "Cancel";
             btnCancel.SetBounds(333, 184, 75, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { lblSubject, txtSubject, lblTask, txtMessage, lblDueDays, numDueDays, btnSave, btnCancel });
+            this.Controls.AddRange(new Control[] { lblSubject, txtSubject, lblTask, txtMessage, lblDueDays, numDueDays, lblDueDaysNotice, btnSave, btnCancel });
             this.CancelButton = btnCancel;
             this.Text = "Administrative Task";
             this.ClientSize = new System.Drawing.Size(420, 220);
@@ -87,10 +104,7 @@
             }
             txtSubject.Text = Value("Subject");
             txtMessage.Text = Value("Message");
-            int days;
-            // A missing or non-numeric DueDays shows 0, and larger numbers are capped, so "400"
-            // shows 365.
-            numDueDays.Value = int.TryParse(Value("DueDays"), out days) ? Math.Min(days, 365) : 0;
+            ShowDueDays(Value("DueDays"));
         }
 
         private string Value(string Name)
@@ -114,6 +128,55 @@
             xn.InnerText = Text;
         }
 
+        /// <summary>
+        /// Fills the due days field from the stored text. A missing or unreadable value shows 0 and
+        /// a number outside the field's range shows the nearest limit, so "400" shows 365 and "-5"
+        /// shows 0. Unless the text was blank, the notice then tells what was stored.
+        /// </summary>
+        private void ShowDueDays(string Stored)
+        {
+            int days;
+            string strProblem = "";
+            if (!int.TryParse(Stored, out days))
+            {
+                days = 0;
+                // Blank is normal for a new action, where 0 is only the starting value.
+                if (Stored.Trim().Length > 0)
+                {
+                    strProblem = "cannot be read";
+                }
+            }
+            else if (days > numDueDays.Maximum)
+            {
+                days = (int)numDueDays.Maximum;
+                strProblem = "is above " + days.ToString();
+            }
+            else if (days < numDueDays.Minimum)
+            {
+                days = (int)numDueDays.Minimum;
+                strProblem = "is below " + days.ToString();
+            }
+            numDueDays.Value = days;
+            // Set after Value, because a changed Value clears the notice, and set even when there is
+            // nothing to report, so that no notice of an earlier document remains.
+            lblDueDaysNotice.Text = strProblem.Length == 0 ? "" : DueDaysNotice(Stored.Trim(), strProblem, days);
+        }
+
+        private string DueDaysNotice(string Stored, string Problem, int Days)
+        {
+            if (Stored.Length > MaxNoticeQuote)
+            {
+                Stored = Stored.Substring(0, MaxNoticeQuote) + "...";
+            }
+            return "Stored value \"" + Stored + "\" " + Problem + ". Save will store " + Days.ToString() + ".";
+        }
+
+        private void numDueDays_ValueChanged(object sender, EventArgs e)
+        {
+            // Once the user picks a number, the one named in the notice no longer applies.
+            lblDueDaysNotice.Text = "";
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (txtSubject.Text.Trim().Length == 0)
